Reading a date by name through GetValue on IntRefundo3Record returns a real-looking timestamp in year 1 when that date was never set. A string field that was never set reads as null, so the two kinds of field disagree about what "no value" looks like, and an empty ProcessDate, AddDate or UpdateDate can end up displayed or passed on as if it were genuine.

An unset date should read as null, just as an unset string does. Dates that are set must keep exactly the text they have today, and the numeric fields should not change.

GetValue hands every property to Convert.ToString. For a String property that is harmless: a null reference goes in and null comes out, so a caller can tell that nothing was stored. ProcessDate, AddDate and UpdateDate are plain DateTime values, though, and a DateTime cannot be null. If nobody assigns one, it holds default(DateTime), and Convert.ToString formats that like any other moment. The comment above the ProcessDate case already admits as much: an unassigned date gives 1 January of year 1 rather than null.

The consequence shows on a fresh record. Under the en-US culture on .NET Framework, GetValue("ProcessDate") gives "1/1/0001 12:00:00 AM", while GetValue("UpdateInt") on the same record gives null. UpdateDate and UpdateInt are neighbouring fields, both untouched, and one claims a value while the other does not. Code that checks for null before using the text lets the date through. Because the text follows the current thread culture, a caller cannot reliably recognise the fake date by comparing it with a fixed string either.

The most direct cure is to make the three date cases return null when the property still equals default(DateTime), and otherwise call Convert.ToString as they do now. I want that rule in one small private static helper, DateText, because the same test written out three times could drift apart. The helper takes a DateTime and touches no instance state, so it has no effect on the record itself. With it, the fresh record gives null for GetValue("ProcessDate"), matching UpdateInt.

Changing the properties to nullable DateTime would express the idea more fully, but they are public. Code that assigns one of them to a DateTime variable would stop compiling, and whatever fills the record would probably need checking too. Returning an empty string is another option, but it would add a third notion of "nothing" beside the null that strings already give. Null is the convention this method has, so I follow it.

A date that was set must come out unchanged. With ProcessDate at 1 February 2015, 13:05:00, en-US gives "2/1/2015 1:05:00 PM" now, and it gives the same afterwards, since the helper ends in the same Convert.ToString call. The culture dependence therefore stays for real dates. Switching to a fixed format would alter text that callers may already show or parse, and that is a separate decision from how a missing date reads.

The edge case is a date deliberately set to midnight on 1 January of year 1, which can no longer be told from an unset one. The property itself cannot make that distinction either, and no processing, add or update date plausibly falls there. One second past that midnight is not equal to the default and is still formatted. DateTime equality looks at ticks and ignores Kind, so a default value marked as UTC also counts as unset. OfficeID and the record ID stay as they are: an unassigned integer reads "0", and nothing in this class says that zero cannot be a legitimate number.

Callers can notice one thing: where they used to receive year 1 text they now receive null. Anything that calls a method on the result without a check, or compares it with the year 1 string, probably needs a look, although the string fields already oblige callers to cope with null. The comments have to follow as well. The file header says values are simply converted, the GetValue summary mentions only null strings, and the note above ProcessDate describes the very behaviour that goes away. The summary's warning that null alone does not separate an unset field from an unknown name now covers dates too.

A test should build an empty record and expect null from all three date names, so that no single case is missed. It should then assign each date and compare the result with Convert.ToString of the same value under a fixed culture, include a value one second after the default, and confirm that OfficeID on an empty record still reads "0".

@@ -1,7 +1,8 @@
 /*
  * Holds one record of office, product and Spa values as auto-properties and returns any of them as
  * text by name. GetValue maps a field-name string to its property through a switch and converts
- * the value with Convert.ToString; nothing else reads or changes the properties, and no value is
+ * the value with Convert.ToString, except that a date which was never assigned reads as null, as
+ * an unassigned string does. Nothing else reads or changes the properties, and no value is
  * derived from another.
  */
 using System;
@@ -48,17 +49,30 @@
         public String Notes {get;set;}
 
         /// <summary>
+        /// Gives the text of a date property, or null while it still holds default(DateTime).
+        /// DateTime cannot be null itself, so that value is the only sign that nothing was
+        /// assigned; formatting it would produce a believable date in year 1.
+        /// </summary>
+        private static String DateText(DateTime value) {
+            if(value == default(DateTime)) {
+                return null;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive on the property name, and an unknown or null
-        /// fieldName takes the default branch. A string property that is null also yields null, so
-        /// the result alone cannot separate an unset field from an unrecognised name.
+        /// fieldName takes the default branch. A string property that is null and a date that was
+        /// never assigned also yield null, so the result alone cannot separate an unset field from
+        /// an unrecognised name. An unassigned Int32 still reads as "0".
         /// </summary>
         public String GetValue(String fieldName) {
             switch(fieldName) {
             case "IntRefundo3RecordID": return  Convert.ToString( IntRefundo3RecordID);
             case "ProcessStatus": return  Convert.ToString( ProcessStatus);
-            // DateTime values are formatted with the current thread culture, and an unassigned
-            // date gives default(DateTime), 1 January of year 1, rather than null.
-            case "ProcessDate": return  Convert.ToString( ProcessDate);
+            // Assigned DateTime values are formatted with the current thread culture; an
+            // unassigned date gives null rather than 1 January of year 1.
+            case "ProcessDate": return  DateText( ProcessDate);
             case "OfficeID": return  Convert.ToString( OfficeID);
             case "Type": return  Convert.ToString( Type);
             case "SubType": return  Convert.ToString( SubType);
@@ -82,9 +96,9 @@
             case "ProductEroAdv": return  Convert.ToString( ProductEroAdv);
             case "RecordData": return  Convert.ToString( RecordData);
             case "AddInt": return  Convert.ToString( AddInt);
-            case "AddDate": return  Convert.ToString( AddDate);
+            case "AddDate": return  DateText( AddDate);
             case "UpdateInt": return  Convert.ToString( UpdateInt);
-            case "UpdateDate": return  Convert.ToString( UpdateDate);
+            case "UpdateDate": return  DateText( UpdateDate);
             case "Notes": return  Convert.ToString( Notes);
                 // Any property lacking a case above cannot be read through GetValue and comes back
                 // as null here.
